The colour input field has its display scale hard-wired: hue is always typed and shown as 0 to 359, every other axis as 0 to 255, and the text is always a whole number. A picker that wants percentages for saturation and value, degrees up to 360 for hue, or a decimal place for finer alpha steps cannot get them without subclassing and copying both the parsing and the display code. Each field should be able to set its own full-scale number and number of decimal places. Existing fields must keep today's scales and formatting.

Today the component converts between the picker's normalised channel values and the numbers a user sees in two separate places, and both hard-code the same constants. In `endEdit` the parsed number is divided by 359 when `Property` is `ColorAxis.Hue` and by 255 otherwise, then clamped with `Mathf.Clamp01`. In `UpdateUI` every case multiplies its channel by 255, or by 359 for hue, and formats the result with `ToString("F0")`. These two conversions have to stay exact inverses, and the only thing holding them together is that the same literal appears in both places.

This gives two problems. The first is that nothing can be configured. A designer who wants saturation shown as a percentage, or hue in degrees from 0 to 360, has no setting for it. The only way today is to override both virtual methods and repeat the switch statements. The second problem is the seven copies of the multiply-and-format expression in `UpdateUI`. A change to the display scale or precision would have to be made seven times in that method and once more in `endEdit`, and missing any one of them breaks the round trip for that axis.

What I want is two serialized settings on the component. One is a full-scale value, meaning the number that stands for a full channel of 1.0. The other is the number of decimal places to show. Both conversions then read from one definition. The scale needs a fallback so that existing scenes and code paths keep working. When `MaxValue` is zero or negative, the axis default applies: 359 for hue and 255 for everything else, which are exactly the numbers used now. `DecimalPlaces` defaults to 0, so the format string is "F0" as it is now. A component that is freshly added, or created from code the way the picker tests create hue and alpha fields, therefore behaves exactly as before without setting anything.

I considered a full min/max range instead of only a maximum, but nothing in the picker's model has a meaningful non-zero origin. Every channel is 0 to 1 and `endEdit` already clamps to that. A minimum would only allow odd offset mappings and would make the division harder to reason about. A single full-scale number covers percentages, degrees and byte values. I also considered deriving precision from the scale automatically, but a separate decimal setting is clearer and lets alpha on a 0 to 1 scale show two decimals without any guessing.

The scale logic goes into a small public read-only property, `fullScale`, named in the same lower-case style as `colorPicker`. It returns `MaxValue` when that is positive and the axis default otherwise. `endEdit` then uses a single `value /= fullScale;` in place of the if/else. Clamping stays exactly where it is, so out-of-range input is still clamped to 0..1 before anything reaches the picker.

`UpdateUI` becomes a switch that only chooses the channel: `((Color)hsv).r`, `.g` and `.b` for the RGB axes, and `hsv.h`, `hsv.s`, `hsv.v` and `hsv.a` for the rest. A single call to a new protected virtual `Format` method then writes the text. The old `default` case did nothing, and the new one returns early, so an unknown axis still leaves the text alone. `Format` multiplies by `fullScale` and formats with "F" followed by the decimal count. Keeping it virtual gives subclasses one hook for custom display, such as appending a unit, without touching the channel switch.

The decimal count is clamped to 0..6 inside `Format`. A negative number in the inspector would otherwise produce a format string like "F-1", which is not the standard fixed-point format and would give unexpected text. Six places is about as much as a single-precision float can meaningfully show for a 0..255 quantity, and more would only display noise.

Parsing stays on `System.Convert.ToSingle`. It uses the current culture and throws on text that is not a number, and that behaviour is out of scope. With decimals now possible, though, it matters that `ToString("F…")` also formats with the current culture. A value displayed as "50,5" in a comma-decimal locale parses back as 50.5 under the same culture. The round trip therefore still holds once fractional text is shown, and I will say so in the comment above the parse.

When someone changes `MaxValue` or `DecimalPlaces` at runtime, the field keeps its old text until the picker next raises `OnChange_HSV`. I will add a public `Refresh` that calls `UpdateUI` with `colorPicker.hsv`. Since `endEdit` already writes to `colorPicker.hsv.h` and its siblings, that member is readable as an `HSV`. `Refresh` runs only when both `inputField` and `colorPicker` exist, because before `Awake` the input field reference is still null. An `OnValidate` that calls `Refresh` only while `Application.isPlaying` lets inspector tweaks during play mode show up immediately. In edit mode it does nothing, so it never writes text into a scene that is not running.

Some worked values, first with defaults. Typing 128 into a Red field gives 128 / 255 = 0.502, the same as before. Displaying a red of 0.502 gives 0.502 × 255 ≈ 128.01, which "F0" shows as "128". A hue of 0.25 gives 0.25 × 359 = 89.75, which "F0" shows as "90". These match the numbers in the existing comments, and I will keep them in the rewritten comments marked as the default case.

With the new settings, a Saturation field with `MaxValue` 100 and `DecimalPlaces` 1 that receives "50" gives 50 / 100 = 0.5. Displaying that value gives 0.5 × 100 = 50, shown as "50.0". A Hue field with `MaxValue` 360 that receives 360 gives exactly 1.0, where today 360 / 359 is clamped down to 1.0. Typing 400 still clamps to 1.0 and shows back as "360".

The RGB path is not touched. Red, green and blue are still written through `picker.color` only when the colour actually changed, and HSV axes still go into `picker.hsv` before `colorPicker.UpdateUI()`. The conversion factor is the only difference. The file header describes the fixed 0..359 and 0..255 scales, so I will rewrite it to describe the configurable full-scale value and decimal places, and mention percentage and degree setups as examples. The inline comments in both methods that claim a fixed scale also need rewriting, or they would become false.

Edge cases. A `MaxValue` that is positive but tiny, such as 0.001, still divides without problems, and clamping keeps the result in range. Zero and negative values fall back to the defaults, so the division can never be by zero. `Format` reads `fullScale`, which depends on `Property`, so changing the axis at runtime and then calling `Refresh` shows the right default scale. Decimal places above 6 are clamped rather than rejected.

A test should pin down that a default field still shows "128" for red 0.502 and "90" for hue 0.25, and still parses 128 into 0.502. It should also check that `MaxValue` 100 with `DecimalPlaces` 1 round-trips "50" to 0.5 and back to "50.0", and that a negative `DecimalPlaces` formats like 0.

@@ -1,7 +1,10 @@
 /*
  * Binds a text field to one channel of the parent ColorPicker in both directions. Text the user
- * finishes typing is scaled into 0 to 1 and written back to the picker, and every HSV change from
- * the picker rewrites the field's text. Red, green and blue are written through picker.color,
+ * finishes typing is divided by the field's full-scale value, clamped into 0 to 1 and written back
+ * to the picker, and every HSV change from the picker rewrites the field's text with the chosen
+ * number of decimal places. By default hue is shown as 0 to 359 and every other axis as 0 to 255
+ * with no decimals; MaxValue and DecimalPlaces override that per field, for example 100 for a
+ * percentage or 360 for degrees. Red, green and blue are written through picker.color,
  * while hue, saturation, value and alpha go straight into picker.hsv before picker.UpdateUI
  * refreshes the whole picker. Awake wires both listeners, relying on the required InputField.
  */
@@ -13,6 +16,15 @@
 	[RequireComponent(typeof(InputField))]
 	public class ColorInputField : MonoBehaviour {
 		public ColorAxis Property;
+		
+		// Number typed and shown for a full channel (1.0). Zero or less keeps the axis default:
+		// 359 for hue and 255 for every other axis.
+		[Tooltip("Value shown for a full channel. 0 uses 359 for hue and 255 otherwise.")]
+		public float MaxValue = 0f;
+		
+		// Decimal places shown in the field. Clamped to 0..6 when formatting.
+		[Tooltip("Decimal places shown in the field.")]
+		public int DecimalPlaces = 0;
 		
 		[System.NonSerialized]
 		public InputField inputField;
@@ -46,24 +58,57 @@
 			colorPicker.OnChange_HSV.AddListener (UpdateUI);
 		}
 		
+		// The number that stands for a full channel, used both to parse and to display.
+		public float fullScale
+		{
+			get
+			{
+				if (MaxValue > 0f)
+				{
+					return MaxValue;
+				}
+				return Property == ColorAxis.Hue ? 359f : 255f;
+			}
+		}
+		
+		// Turns a 0 to 1 channel value into the field's text.
+		protected virtual string Format (float channel)
+		{
+			int decimals = Mathf.Clamp(DecimalPlaces, 0, 6);
+			return (channel * fullScale).ToString("F" + decimals);
+		}
+		
+		// Rewrites the text from the picker's current colour, for example after MaxValue or
+		// DecimalPlaces change at runtime.
+		public void Refresh ()
+		{
+			if (inputField != null && colorPicker != null)
+			{
+				UpdateUI (colorPicker.hsv);
+			}
+		}
+		
+		protected virtual void OnValidate ()
+		{
+			if (Application.isPlaying)
+			{
+				Refresh ();
+			}
+		}
+		
 		#region Event handlers
 		protected virtual void endEdit (string s)
 		{
 			if (!string.IsNullOrEmpty(s)) {
-				// Convert.ToSingle parses with the current culture and throws on text that is not
-				// a number. Empty text is ignored.
+				// Convert.ToSingle parses with the current culture, the same culture the display
+				// uses for its decimal separator, and throws on text that is not a number. Empty
+				// text is ignored.
 				float value = System.Convert.ToSingle(s);
 				
-				if (Property == ColorAxis.Hue)
-				{
-					// Hue is typed as 0 to 359 and every other axis as 0 to 255.
-					// Out-of-range input is clamped. Example: 128 for Red gives 0.502.
-					value /= 359;
-				}
-				else
-				{
-					value /= 255;
-				}
+				// The typed number is divided by the full-scale value and out-of-range input is
+				// clamped. With the defaults 128 for Red gives 0.502; with MaxValue 100 a
+				// Saturation of 50 gives 0.5.
+				value /= fullScale;
 				
 				value = Mathf.Clamp01(value);
 				
@@ -111,35 +156,35 @@
 
 		protected virtual void UpdateUI (HSV hsv)
 		{
+			float channel;
 			switch (Property) {
 			case ColorAxis.Red:
-				// Display uses the inverse of the edit scaling. A red of 0.502 shows 128, and a
-				// hue of 0.25 shows 90, since 89.75 rounds under F0.
-				inputField.text = (((Color)hsv).r * 255).ToString("F0");
+				channel = ((Color)hsv).r;
 				break;
 			case ColorAxis.Green:
-				inputField.text = (((Color)hsv).g * 255).ToString("F0");
+				channel = ((Color)hsv).g;
 				break;
 			case ColorAxis.Blue:
-				inputField.text = (((Color)hsv).b * 255).ToString("F0");
+				channel = ((Color)hsv).b;
 				break;
 			case ColorAxis.Hue:
-				inputField.text = (hsv.h * 359).ToString("F0");
+				channel = hsv.h;
 				break;
 			case ColorAxis.Saturation:
-				// Saturation, value and alpha are shown on a 0 to 255 scale, matching how endEdit
-				// divides them.
-				inputField.text = (hsv.s * 255).ToString("F0");
+				channel = hsv.s;
 				break;
 			case ColorAxis.Value:
-				inputField.text = (hsv.v * 255).ToString("F0");
+				channel = hsv.v;
 				break;
 			case ColorAxis.Alpha:
-				inputField.text = (hsv.a * 255).ToString("F0");
+				channel = hsv.a;
 				break;
 			default:
-				break;
+				return;
 			}
+			// Display uses the inverse of the edit scaling. With the defaults a red of 0.502
+			// shows 128, and a hue of 0.25 shows 90, since 89.75 rounds under F0.
+			inputField.text = Format (channel);
 		}
 		#endregion
 	}
